The page inspector's Tasks view should behave with a long list. Today the list grows past the panel instead of scrolling, so later tasks and the add button can end up out of reach. Every task or link change, and every press of the completed toggle, also throws the whole panel away and redraws it, losing the reader's place and keyboard focus. We want a list that scrolls and updates that leave unaffected tasks alone. The linked-pages view should likewise survive task changes, and the count on the Linked tab should stay current whichever tab is open.

I start with scrolling, because the layout contradicts its own comment. The list goes into a ScrollViewer in row 2, described as the only part that scrolls, but the root grid is then wrapped in a StackPanel called panel. A vertical StackPanel measures its child with unlimited height. A star row measured that way has no remaining space to share out, so it becomes as tall as its content. The ScrollViewer is then exactly as tall as the list, and there is never anything to scroll.

With three tasks nobody notices. With a list taller than the window, the present code arranges the whole list at full height and the overflow is cut off, including the add button at the very end. Wrapping root in a Grid instead passes the finite height down, so the star row gets what the header and strip leave over. This relies on the host giving the panel a bounded height, which is probably so for a side inspector but worth checking on screen.

Once the list can scroll, the second problem matters much more. OnChanged calls Rebuild for any change from the source, and the toggle's click does the same. Each Rebuild creates a new ScrollViewer, which starts at the top. Someone who scrolls to the thirtieth task and ticks it would be sent back to the first. Fixing only the wrapper would swap an unreachable list for one that keeps jumping.

I consider remembering the vertical offset and applying it after each Rebuild. That would restore the position, but only once the new content is laid out, with a likely flicker, and it would do nothing for focus, since every button is a new object. Keeping the scroller and changing what is inside it solves both at the source. The offset survives because the control that owns it does.

So I separate laying out from filling. BuildTasks creates the parts that last as long as the view: the strip, the list, the toggle, the add button and the scroller. RefreshTasks reads the page's tasks, splits them as Build does now, and brings those parts up to date. A small private record, TaskView, holds the parts, and BuildTasks finishes by calling RefreshTasks, so the first drawing and every later one share the same code.

Clearing the list and adding fresh rows would keep the offset but still destroy the focused button. Instead I keep a row whenever nothing it draws has changed. The key is a tuple of the id, title, done state, priority, due label, tone, checklist counts, recurrence and assignee. I copy these values rather than hold on to the TaskItem, so a source that alters an item in place still produces a different key and therefore a new row.

MatchChildren then makes the list's children equal to the wanted sequence. It first removes elements that are no longer wanted, then walks forward and inserts or moves only where the order differs. Take open tasks A, B, C with finished ones collapsed, and tick B. Today the rows for A and C, the toggle and the add button are all recreated. With the new code the wanted sequence is A, C, the toggle and the add button, so B's row leaves, while A, C and the add button never leave the tree.

If that was the first finished task, the toggle is inserted after C reading "Show 1 completed". If one was finished already, the same button stays and its text goes from "Show 1 completed" to "Show 2 completed". Pressing it flips _showDone and refreshes, so the finished rows appear below it and the button just pressed remains in place. Today that press replaces the button under the user's finger.

There are limits. The ticked row itself is replaced or removed, so focus on its circle goes with it, and I leave the next focus target to the framework. A reorder in the source can also briefly take a moved row out of the tree. Both affect only rows that really change or move, which is a fair boundary.

Identical keys need a moment's thought, because placing one element twice in a panel throws. RowFor takes a kept row out of the old dictionary as it uses it, so the same element cannot be handed out twice, even if the source returned a duplicate. A second occurrence simply gets a fresh row. Rows also hold brushes obtained when they were made, so Build empties the dictionary and drops the old TaskView before doing anything else. A full rebuild never carries old colours forward.

The handlers deserve the same care. The comment above OnChanged says the thread views own their refresh and must not be torn down, yet the condition tests only Comments. With Links set, a source change rebuilds the panel and replaces the BacklinksBody. I make the condition cover both. BacklinksBody receives its own model and that comment claims it refreshes itself, though I still want to confirm this by adding a link while the view is open.

That guard alone would cost something: a rebuild in the links view also happens to redraw the tab count. OnLinkChanged currently does nothing while a thread is shown, precisely because its only tool is Rebuild. Redrawing just the third tab is harmless anywhere, so I drop its condition and replace that one child through LinkedTab. If the model goes from three items to four while comments are open, the label now moves from "Linked 3" to "Linked 4", whereas today it stays as it is. PageView assigns LinkModel on every panel it creates, so the count is available on all three tabs.

I leave the StackPanel wrappers around the comments and links bodies alone. They have the same shape, but those bodies probably bring their own layout, and giving them a fixed height could shift things I have not checked. When either is showing, Build no longer reads the page's tasks, since nothing there uses them. If a source change arrives with no task view built, RefreshTasks falls back to Rebuild, as happens now.

Tests should pin down several things. A list taller than the panel reports a scrollable height, and its offset is unchanged after a task lower down is renamed. The row for an untouched task is the same object before and after a change, while a renamed one is not. The panel's item status still follows the counts, for instance "tasks=3 open=2 done=1" after one of three is ticked. With Links set, a source change leaves the same body in place. An empty page still shows the hint followed by the add button.

@@ -1,11 +1,12 @@
 /*
- * Builds the right-hand inspector for one page. Build reads the page's tasks from the notes
- * source, splits them into open and finished lists, and lays out a header with a segmented
+ * Builds the right-hand inspector for one page. Build lays out a header with a segmented
  * Tasks/Comments/Links switch and a close button. It then either hands the body area to a comments
- * or backlinks view, or draws a progress strip, the task rows, a toggle for finished tasks and an
- * add button inside a scroller. Whenever the panel is loaded, change events from the source and
- * from the link model trigger Rebuild. The completed toggle also triggers Rebuild. Row taps and
- * the add button go to Host, and the done circle writes straight to the source.
+ * or backlinks view, or lays out the task view: a progress strip, the task rows, a toggle for
+ * finished tasks and an add button inside a scroller. RefreshTasks fills that view from the notes
+ * source. Whenever the panel is loaded, change events from the source refresh the task view in
+ * place, and those from the link model redraw the Linked tab. The completed toggle also refreshes
+ * in place. Row taps and the add button go to Host, and the done circle writes straight to the
+ * source.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -34,6 +35,23 @@
     /// </summary>
     private bool _showDone;
     /// <summary>
+    /// The parts of the task view that RefreshTasks updates. Null before the first Build and while
+    /// a thread view is built.
+    /// </summary>
+    private TaskView? _view;
+    /// <summary>
+    /// The segmented switch of the latest Build; its third child is the Linked tab.
+    /// </summary>
+    private StackPanel? _tabs;
+    /// <summary>
+    /// The task rows on screen by RowKey, so a task that has not changed keeps its row and any
+    /// keyboard focus inside it.
+    /// </summary>
+    private Dictionary<object, UIElement> _rows = new();
+
+    private sealed record TaskView(Grid Panel, StackPanel Strip, StackPanel List, Button Toggle, Button AddTask);
+
+    /// <summary>
     /// Has no real value until the caller assigns it after construction; the click handlers reach
     /// it through ?. so an unset host makes them do nothing.
     /// </summary>
@@ -74,23 +92,21 @@
         };
     }
 
-    // The Linked tab shows the link count: rebuild when the links change, but only while
-    // the thread views (Comments / Links) aren't shown.
+    // The Linked tab shows the link count: redraw that tab alone when the links change, which
+    // is safe in the thread views (Comments / Links) too.
     private void OnLinkChanged()
     {
-        if (Comments is null && Links is null) Rebuild();
+        if (_tabs is { } tabs) tabs.Children[2] = LinkedTab();
     }
 
     // The thread views own their own refresh: rebuilding would tear their data view down.
-    private void OnChanged(object? s, EventArgs e) { if (Comments is null) Rebuild(); }
+    private void OnChanged(object? s, EventArgs e) { if (Comments is null && Links is null) RefreshTasks(); }
 
     protected override UIElement Build()
     {
-        // The task list is re-read on every build; the two Where passes keep the source order
-        // within the open and done groups.
-        var all = _src.PageTasks(_pageId);
-        var open = all.Where(t => !t.Done).ToList();
-        var done = all.Where(t => t.Done).ToList();
+        // Rows hold the brushes they were made with, so a new build starts without any old ones.
+        _view = null;
+        _rows = new();
 
         // Three rows: header, progress strip, then a star row so only the task list takes the
         // remaining height.
@@ -108,9 +124,8 @@
         // Tasks is highlighted only when neither thread view is active.
         seg.Children.Add(Tab("list-todo",      "Tasks",    !showingC && !showingL, "page-tab-tasks",    () => SwitchTab?.Invoke(false)));
         seg.Children.Add(Tab("message-square", "Comments", showingC,              "page-tab-comments", () => SwitchTab?.Invoke(true)));
-        seg.Children.Add(Tab("link-2",
-            LinkModel is { Loaded: true, Items.Count: > 0 } m ? $"Linked {m.Items.Count}" : "Linked",
-            showingL, "page-tab-links", () => SwitchLinks?.Invoke()));
+        seg.Children.Add(LinkedTab());
+        _tabs = seg;
         header.Children.Add(seg);
         var close = Ui.IconButton("x", 14, 28, 28, "Close", 6);
         AutomationProperties.SetAutomationId(close, "page-tasks-close");
@@ -120,7 +135,7 @@
         root.Children.Add(header);
 
         // The thread body spans rows 1 and 2, taking the place of both the strip and the list; the
-        // tasks read above are not shown on this path.
+        // tasks are not read on this path.
         if (Comments is { } com)
         {
             var cbody = new CommentsBody(_src, com) { Host = Host };
@@ -143,7 +158,24 @@
             return new Border { Background = B("Bg"), BorderBrush = B("Border"), BorderThickness = new Thickness(1, 0, 0, 0), Child = lpanel };
         }
 
-        var strip = new StackPanel { Padding = new Thickness(14, 8, 14, 6) };
+        return BuildTasks(root);
+    }
+
+    /// <summary>
+    /// Reads the page's tasks again and brings the task view up to date, keeping the scroller, the
+    /// two buttons and the rows of unchanged tasks.
+    /// </summary>
+    private void RefreshTasks()
+    {
+        if (_view is not { } view) { Rebuild(); return; }
+
+        // The two Where passes keep the source order within the open and done groups.
+        var all = _src.PageTasks(_pageId);
+        var open = all.Where(t => !t.Done).ToList();
+        var done = all.Where(t => t.Done).ToList();
+
+        var strip = view.Strip;
+        strip.Children.Clear();
         // With no tasks the strip stays in row 1 as an empty padded panel.
         if (all.Count > 0)
         {
@@ -167,27 +199,83 @@
             pg.Children.Add(bar);
             strip.Children.Add(pg);
         }
+
+        // Taking a kept row out of _rows as it is used means no element is placed twice.
+        var rows = new Dictionary<object, UIElement>();
+        UIElement RowFor(TaskItem t)
+        {
+            var key = RowKey(t);
+            var row = _rows.Remove(key, out var kept) ? kept : Row(t);
+            rows[key] = row;
+            return row;
+        }
+
+        // Open tasks always come first; the hint text appears only when the page has no tasks at
+        // all, not when every task is finished.
+        var wanted = open.Select(RowFor).ToList();
+        if (all.Count == 0)
+            wanted.Add(Ui.Text("No tasks yet. Type /task in the page, or select text and press Ctrl+Enter to turn it into a task.", 12.5, B("TextMuted"), 400, 18).With(t => { t.TextWrapping = TextWrapping.Wrap; t.Margin = new Thickness(6, 8, 6, 8); }));
+
+        // Label and name follow the current state, e.g. 4 finished tasks while collapsed read
+        // "Show 4 completed".
+        if (done.Count > 0)
+        {
+            var label = $"{(_showDone ? "Hide" : "Show")} {done.Count} completed";
+            view.Toggle.Content = Ui.Text(label, 13, B("Text2"), 500);
+            AutomationProperties.SetName(view.Toggle, label);
+            wanted.Add(view.Toggle);
+            // Finished rows are placed below the toggle, after all open rows.
+            if (_showDone) wanted.AddRange(done.Select(RowFor));
+        }
+        wanted.Add(view.AddTask);
+
+        _rows = rows;
+        MatchChildren(view.List.Children, wanted);
+        // Exposes the counts to UI automation, e.g. "tasks=5 open=3 done=2".
+        AutomationProperties.SetItemStatus(view.Panel, $"tasks={all.Count} open={open.Count} done={done.Count}");
+    }
+
+    /// <summary>
+    /// Everything Row draws or captures from a task: equal keys mean the existing row is still
+    /// right. Extend it whenever Row starts to use another field.
+    /// </summary>
+    private static object RowKey(TaskItem t) =>
+        (t.Id, t.Title, t.Done, t.Priority, t.DueLabel, t.Tone, t.ChecklistDone, t.ChecklistTotal, t.Recurring, t.Assignee);
+
+    /// <summary>
+    /// Makes the children equal to the wanted sequence, touching only elements that are gone, new
+    /// or out of order, since an element that leaves the tree loses focus.
+    /// </summary>
+    private static void MatchChildren(UIElementCollection children, List<UIElement> wanted)
+    {
+        for (var i = children.Count - 1; i >= 0; i--)
+            if (!wanted.Contains(children[i])) children.RemoveAt(i);
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            if (i < children.Count && children[i] == wanted[i]) continue;
+            children.Remove(wanted[i]);
+            children.Insert(i, wanted[i]);
+        }
+    }
+
+    private UIElement LinkedTab() => Tab("link-2",
+        LinkModel is { Loaded: true, Items.Count: > 0 } m ? $"Linked {m.Items.Count}" : "Linked",
+        Links is not null, "page-tab-links", () => SwitchLinks?.Invoke());
+
+    /// <summary>
+    /// Lays out the parts of the task view that stay while it is on screen, then has RefreshTasks
+    /// fill them.
+    /// </summary>
+    private UIElement BuildTasks(Grid root)
+    {
+        var strip = new StackPanel { Padding = new Thickness(14, 8, 14, 6) };
         Grid.SetRow(strip, 1);
         root.Children.Add(strip);
 
-        var lst = new StackPanel { Padding = new Thickness(6, 0, 6, 12) };
-        // Open tasks always come first; the hint text appears only when the page has no tasks at
-        // all, not when every task is finished.
-        foreach (var t in open) lst.Children.Add(Row(t));
-        if (all.Count == 0)
-            lst.Children.Add(Ui.Text("No tasks yet. Type /task in the page, or select text and press Ctrl+Enter to turn it into a task.", 12.5, B("TextMuted"), 400, 18).With(t => { t.TextWrapping = TextWrapping.Wrap; t.Margin = new Thickness(6, 8, 6, 8); }));
-
-        // Label and name follow the current state, e.g. 4 finished tasks while collapsed read
-        // "Show 4 completed"; the click flips the field and rebuilds, and Build reads it back.
-        if (done.Count > 0)
-        {
-            var more = new Button { Style = Ui.Style("GhostButtonStyle"), Height = 30, Padding = new Thickness(10, 0, 10, 0), CornerRadius = new CornerRadius(6), Margin = new Thickness(0, 6, 0, 0), HorizontalAlignment = HorizontalAlignment.Left, Content = Ui.Text($"{(_showDone ? "Hide" : "Show")} {done.Count} completed", 13, B("Text2"), 500) };
-            AutomationProperties.SetAutomationId(more, "page-tasks-showdone"); AutomationProperties.SetName(more, $"{(_showDone ? "Hide" : "Show")} {done.Count} completed");
-            more.Click += (_, _) => { _showDone = !_showDone; Rebuild(); };
-            lst.Children.Add(more);
-            // Finished rows are placed below the toggle, after all open rows.
-            if (_showDone) foreach (var t in done) lst.Children.Add(Row(t));
-        }
+        // The click flips the field and refreshes; RefreshTasks reads it back and sets the label.
+        var more = new Button { Style = Ui.Style("GhostButtonStyle"), Height = 30, Padding = new Thickness(10, 0, 10, 0), CornerRadius = new CornerRadius(6), Margin = new Thickness(0, 6, 0, 0), HorizontalAlignment = HorizontalAlignment.Left };
+        AutomationProperties.SetAutomationId(more, "page-tasks-showdone");
+        more.Click += (_, _) => { _showDone = !_showDone; RefreshTasks(); };
 
         // “Add task” below the task list.
         var add = new Button
@@ -209,18 +297,20 @@
         AutomationProperties.SetName(add, "Add task");
         // Opens quick add seeded with this page's id.
         add.Click += (_, _) => Host?.OpenQuickAdd(new QuickAddDialog.Seed(_pageId, null, ""));
-        lst.Children.Add(add);
+        var lst = new StackPanel { Padding = new Thickness(6, 0, 6, 12) };
 
         // Only the list scrolls; the header and progress strip stay in place.
         var scroll = new ScrollViewer { Content = lst, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         Grid.SetRow(scroll, 2);
         root.Children.Add(scroll);
 
-        var panel = new StackPanel { Children = { root } };
+        // A Grid passes its limited height on to root; a StackPanel would offer unlimited height,
+        // and the star row would grow with the list instead of letting it scroll.
+        var panel = new Grid { Children = { root } };
         AutomationProperties.SetAutomationId(panel, "page-tasks-panel");
         AutomationProperties.SetName(panel, "Tasks on this page");
-        // Exposes the counts to UI automation, e.g. "tasks=5 open=3 done=2".
-        AutomationProperties.SetItemStatus(panel, $"tasks={all.Count} open={open.Count} done={done.Count}");
+        _view = new TaskView(panel, strip, lst, more, add);
+        RefreshTasks();
         return new Border { Background = B("Bg"), BorderBrush = B("Border"), BorderThickness = new Thickness(1, 0, 0, 0), Child = panel };
     }
 
@@ -262,7 +352,7 @@
         // done does not also open the task.
         circle.Tapped += (_, e) => e.Handled = true;
         // Only the Done field is patched, and the row is not changed here; it redraws only if the
-        // source raises Changed, which OnChanged turns into a Rebuild.
+        // source raises Changed, and RefreshTasks then makes a new row for the changed task.
         circle.Click += (_, _) => _src.UpdateTask(t.Id, new TaskPatch(Done: !t.Done));
         row.Children.Add(circle);
 
